The BigInteger helpers only speak the unsigned big-endian form. SSH's own mpint encoding (RFC 4251, section 5) is different: it is signed two's complement, needs a leading zero byte when a positive number's top bit is set, and writes zero as an empty string. Code that reads or writes mpints has to add or strip the sign byte by hand, and negative values cannot be expressed at all. Please add conversions between BigInteger and the mpint form. Reading should optionally reject encodings with unnecessary leading 0x00 or 0xFF bytes, which the RFC forbids.

The helper class converts between BigInteger and byte strings in one direction of interpretation only. ToBigInteger copies the big-endian input into a little-endian buffer one byte longer than the input and leaves that last byte zero, so the BigInteger constructor always sees a non-negative number. ToUnsignedBigEndian goes the other way: it takes ToByteArray's little-endian output, drops trailing zero bytes (keeping at least one) and reverses the rest, with optional left-padding to a fixed length. Both are right for RSAParameters and DSAParameters, which want bare magnitudes, but neither produces or accepts the SSH mpint form.

The mpint form differs in three ways. It is signed, so a first byte of 0x80 means a negative number. A positive number whose top bit is set therefore carries an extra leading 0x00. And zero is written as a string with no bytes at all. With the present helpers, 128 becomes the single byte 0x80 through ToUnsignedBigEndian, which a conforming peer reads as -128. In the other direction, the one-byte mpint 0x80 goes through ToBigInteger and comes back as 128 instead of -128. Zero comes out of ToUnsignedBigEndian as a single 0x00 byte, which the RFC does not allow for an mpint. Every caller that wants mpints has to patch these cases itself.

I want two public extension methods next to the existing ones. MpintToBigInteger on byte[] reads the body of an mpint: it reverses the bytes without adding the extra zero byte, so the BigInteger constructor sees the sign bit. ToMpint on BigInteger writes one. It returns an empty array for zero and otherwise the reversed output of ToByteArray. ToByteArray already gives the minimal two's complement little-endian form, with a 0x00 sign byte on top of positive numbers whose high bit is set and 0xFF bytes only where a negative number needs them. So reversing that output is exactly the mpint body, and no stripping loop like the one in ToUnsignedBigEndian is needed.

I considered giving ToBigInteger and ToUnsignedBigEndian a signed flag instead of separate methods. That mixes two encodings in one method with different rules. ToUnsignedBigEndian's padding parameter has no meaning for mpints, and zero would need a special case inside a method that deliberately returns one byte for it. Separate names keep the existing methods exactly as they are, so the extended-data caller and every current user of the unsigned helpers are untouched.

Both new methods need a byte-order reversal that doesn't add the extra byte ToBigInteger uses, so I put a small private Reversed helper after ArcTanInverse. I leave ToBigInteger's own loop alone. Its padding byte is what makes it unsigned, so rewriting it in terms of the helper would gain nothing.

The option the task asks for is a requireMinimal parameter on MpintToBigInteger, defaulting to false so lenient reading is the norm. When it is true, the method throws a FormatException in two cases. The first is an encoding whose first byte is 0x00 with either nothing after it or a second byte whose top bit is clear. That covers both the single-byte zero and a redundant positive sign byte. The second is an encoding whose first byte is 0xFF and whose second byte has its top bit set, which is a redundant negative sign byte. A lone 0xFF is -1 and is minimal, so it passes, and so does the empty array. FormatException comes from System, which the file already imports. No other error handling exists in this class, so I keep the message short and in plain words.

Some examples. MpintToBigInteger on { 0x00, 0x80 } gives 128, on { 0x80 } gives -128, and on an empty array gives zero, because the BigInteger constructor maps an empty array to zero. ToMpint(128) gives { 0x00, 0x80 }, ToMpint(-1) gives { 0xFF }, and ToMpint(0) gives an empty array, while ToUnsignedBigEndian(128) still gives { 0x80 } and ToUnsignedBigEndian(0) still gives { 0x00 }. With requireMinimal set, { 0x00 } and { 0x00, 0x7F } and { 0xFF, 0x80 } are rejected, while { 0x00, 0x80 } and { 0xFF, 0x7F } are accepted.

Two comments need adjusting. The class summary talks only of unsigned big-endian byte strings, so it has to mention the signed mpint form as well. ToUnsignedBigEndian's summary says it handles non-negative numbers, which stays true. I add a sentence there pointing to ToMpint for the signed SSH form, since that is the easy mistake this change is meant to prevent.

A test should round-trip through ToMpint and MpintToBigInteger for zero, 127, 128, 255, 256, -1, -128, -129 and a few large random values of both signs. It should also check the exact bytes for zero, 128 and -128 against the RFC's rules. Finally it should confirm that requireMinimal throws for each redundant-prefix case above and accepts everything ToMpint itself produces.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Conversions between BigInteger and the unsigned big-endian byte strings that SSH, PEM and
-	/// the RSA and DSA parameter structures use.
+	/// the RSA and DSA parameter structures use, and the signed two's complement mpint form that
+	/// SSH uses on the wire.
 	/// </summary>
 	internal static class SshExtensions
 	{
@@ -20,8 +21,28 @@
 		}
 
 		/// <summary>
+		/// Reads the body of an SSH mpint (RFC 4251, section 5): two's complement big-endian, so a set
+		/// top bit makes the number negative and an empty string is zero. With requireMinimal,
+		/// unnecessary leading 0x00 or 0xFF bytes (and a single 0x00 for zero) are rejected.
+		/// </summary>
+		public static BigInteger MpintToBigInteger(this byte[] twosComplementBigEndian, bool requireMinimal = false)
+		{
+			int length = twosComplementBigEndian.Length;
+			if (requireMinimal && length > 0)
+			{
+				byte first = twosComplementBigEndian[0];
+				bool redundantZero = first == 0 && (length == 1 || (twosComplementBigEndian[1] & 0x80) == 0);
+				bool redundantOnes = first == 0xFF && length > 1 && (twosComplementBigEndian[1] & 0x80) != 0;
+				if (redundantZero || redundantOnes)
+					throw new FormatException("The mpint has unnecessary leading bytes.");
+			}
+			return new BigInteger(Reversed(twosComplementBigEndian));
+		}
+
+		/// <summary>
 		/// Unsigned big-endian bytes of a non-negative number, left-padded with zeros to length
-		/// when length is given (RSAParameters and DSAParameters want fixed lengths).
+		/// when length is given (RSAParameters and DSAParameters want fixed lengths). For the
+		/// signed SSH mpint form use ToMpint instead.
 		/// </summary>
 		public static byte[] ToUnsignedBigEndian(this BigInteger value, int length = 0)
 		{
@@ -33,6 +54,17 @@
 			for (int i = 0; i < count; i++)
 				result[result.Length - 1 - i] = littleEndian[i];
 			return result;
+		}
+
+		/// <summary>
+		/// The body of an SSH mpint for any number: minimal two's complement big-endian bytes, with a
+		/// leading zero when a positive number's top bit is set and no bytes at all for zero.
+		/// </summary>
+		public static byte[] ToMpint(this BigInteger value)
+		{
+			if (value.IsZero)
+				return new byte[0];
+			return Reversed(value.ToByteArray());
 		}
 
 		/// <summary>
@@ -62,6 +94,14 @@
 			}
 			return sum;
 		}
+
+		private static byte[] Reversed(byte[] bytes)
+		{
+			var result = new byte[bytes.Length];
+			for (int i = 0; i < bytes.Length; i++)
+				result[i] = bytes[bytes.Length - 1 - i];
+			return result;
+		}
 	}
 
 	#endregion
